The TELRALOR child channel does not keep track of which connections are open. Connect hands out a new communication reference each time, but nothing remembers it. Disconnect echoes whatever reference it is given and changes nothing. As a result, a transaction that carries a reference that was already disconnected, or that connect never issued, is still written to the COM port and answered by the device.

The channel should accept transactions only for references that a successful connect issued and that have not been disconnected since. It should refuse any other reference with a communication error before anything reaches the device. Disconnect should close its reference.

Today the channel has no state of its own beyond the component and the `DeviceModel`. `Connect` takes the port lock, lets the parser identify the device, and returns a `TelralorConnectResponse` whose `CommunicationReference` is a fresh `Guid.NewGuid()`. That Guid goes to the caller and is forgotten here. `BeginDisconnect` builds its answer inline as `new DisconnectResponse { CommunicationReference = request.CommunicationReference }` and does nothing else. `CommunicationRequest` takes the reference only to pass it to `parser.GetResponse` for every reply.

So the reference is a label and not a handle. Any Guid works. A child DTM that has disconnected, or one that sends a reference it made up or kept from an earlier session, still gets its commands written to the device under the port lock. Disconnect is then a formality. The framework treats a connection as something a child opens and closes, and this channel should enforce that at least to the point of refusing transactions on closed or unknown references.

The natural place for the bookkeeping is this class. It already mints the reference in `Connect` and answers `Disconnect`, and every transaction passes through `CommunicationRequest`. I will keep a `HashSet<Guid>` of open references. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in as well.

Locking needs some care. Connect and the transaction path already run under `_DeviceModel.PortSyncObject`. Disconnect deliberately never touches the port, and the header comment says so. If I guarded the set with the port lock, a disconnect would have to wait until another child's whole batch had finished on the wire, which is the opposite of what that comment promises. So the set gets its own small lock object, `_ReferenceSyncObject`, and every read or write of the set happens inside it. The two locks are never taken in the opposite order. Connect takes the reference lock while holding the port lock. The transaction path takes the reference lock briefly before it takes the port lock and releases it first. No deadlock is possible.

In `Connect`, the reference is recorded only after `parser.EndConnect()` has succeeded. A failed identification still throws `FdtCommunicationErrorException` with the same text and leaves nothing open. The Guid is created once and stored in a local, so the value added to the set is exactly the value returned in the response. The comment above the response currently says each successful connect gets a new Guid. I extend it to say the Guid stays open until Disconnect.

Disconnect moves out of the inline lambda into a private `Disconnect(DisconnectRequest)` method. It removes the reference from the set under the reference lock and then returns the same `DisconnectResponse` as before, echoing the request's reference. The request is still dereferenced only inside the operation, so the existing comment about a null request failing the operation rather than the call stays true. I update it to mention that the reference is also closed.

I considered having Disconnect throw for a reference that is not open. I decided against it. A repeated disconnect, or one that comes after a failed connect, is harmless and should not turn into an error the child has to handle. `HashSet.Remove` returns false for a missing item and does nothing else, so Disconnect answers the same way in both cases.

`CommunicationRequest` checks the reference through a small `IsOpen` helper before it takes the port lock. An unknown or closed reference throws `FdtCommunicationErrorException` with "The communication reference {0} is not connected." and the Guid filled in. This is the same exception type the method already throws for a missing reply, so callers that handle communication errors need nothing new. Checking before the port lock means a stale request fails at once instead of waiting behind another child's batch only to be refused.

There is a window between the check and the end of the batch. A Disconnect that arrives while the batch is already running does not stop it, and the batch finishes under the reference it started with. I accept that. Stopping a batch halfway would mean checking the set on every item and throwing away replies the device has already sent. A disconnect that races with an in-flight request is a caller-side ordering problem anyway.

Some results change for callers, and the summary and comments need to say so. An empty request list used to return an empty list without touching the port, for any reference. Now that holds only for an open reference. An empty list with a closed reference throws. I reword the comment above the loop and add a sentence to the method summary. A batch with an open reference behaves exactly as before: same order, same per-response `TelralorStatus` copy, same `Id` copying, same exception on the first missing reply.

Here are two examples. First, connect returns reference R, the child disconnects R, and then it sends one transaction for command 1 with R. Today command 1 goes out on the port, the parser reads a reply for R, and the caller gets a one-element list. With the change, Disconnect has removed R, `IsOpen(R)` is false, and the operation fails with "The communication reference R is not connected." The port lock is never taken. Second, a child that never connected sends an empty list with `Guid.Empty`. Today it gets an empty list back. With the change it gets the same communication error, because `Guid.Empty` is never handed out by `Guid.NewGuid()`.

Reconnecting without disconnecting leaves the earlier reference open alongside the new one. Both are valid until each is disconnected. That matches what the framework allows, and it costs one Guid per forgotten connection. When the device model closes the port it probably does not tell this channel. Transactions on a still-open reference would then fail in the parser as they do today, which is outside this task.

The construction call from `DeviceModel`, with the component and the model, is unchanged. The new fields are initialised inline, so the constructor signature stays as it is. The header comment also needs to change: it currently says Disconnect only answers, and it should say that Connect records the reference, transactions need a recorded reference, and Disconnect forgets it without touching the port.

Tests should cover the following. A reference returned by a successful connect is accepted. The same reference is refused after disconnect, and the parser sees no `SendRequest` for it. A made-up Guid is refused even with an empty list. A double disconnect of the same reference answers twice without error and echoes the reference both times. A failed connect leaves no reference open. Finally, while one child holds the port lock in a long batch, another child's disconnect completes without waiting for the batch.

@@ -4,9 +4,12 @@
  * IAsyncResult; the matching End method hands back the response that work produced. Connect and
  * CommunicationRequest both go through the parser and COM port owned by the DeviceModel, and both
  * hold its PortSyncObject for the whole exchange, so requests from different children cannot
- * interleave. Disconnect only answers and never touches the port.
+ * interleave. Connect records the communication reference it hands out, CommunicationRequest
+ * refuses any reference that is not recorded, and Disconnect forgets the reference and answers
+ * without touching the port.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Communication;
 using Fdt.Communication.Telralor;
@@ -30,6 +33,13 @@
         /// create or close them.
         /// </summary>
         private readonly DeviceModel _DeviceModel;
+        /// <summary>
+        /// Communication references handed out by Connect and not yet given back by Disconnect.
+        /// Guarded by _ReferenceSyncObject rather than the port lock, so Disconnect never waits
+        /// for a transaction on the port.
+        /// </summary>
+        private readonly HashSet<Guid> _OpenReferences = new HashSet<Guid>();
+        private readonly object _ReferenceSyncObject = new object();
 
         public ChildCommunication(IDtmComponent dtmComponent, DeviceModel deviceModel)
         {
@@ -88,11 +98,10 @@
 
         public IAsyncResult BeginDisconnect(string channelId, DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            // The reply echoes the request's communication reference. The request is dereferenced
-            // only inside the operation, so a null request makes the operation fail, not this
-            // call.
+            // The reference is closed and the reply echoes it. The request is dereferenced only
+            // inside the operation, so a null request makes the operation fail, not this call.
             DtmOperation<DisconnectResponse> dtmOperation = new DtmOperation<DisconnectResponse>("ChildChannel.Disconnect",
-                (context) => new DisconnectResponse { CommunicationReference = request.CommunicationReference }, callback, asyncState);
+                (context) => Disconnect(request), callback, asyncState);
             _DtmComponent.DtmOperation.Start(dtmOperation, DtmOperationExecutionType.Parallel);
             return dtmOperation;
         }
@@ -119,31 +128,70 @@
                 }
 
                 // Address and preamble count are read from the parser after identification; each
-                // successful connect gets a new Guid as its communication reference.
+                // successful connect gets a new Guid as its communication reference, which stays
+                // open for transactions until Disconnect gives it back.
+                Guid communicationReference = Guid.NewGuid();
+                lock (_ReferenceSyncObject)
+                {
+                    _OpenReferences.Add(communicationReference);
+                }
+
                 return new TelralorConnectResponse
                 {
                     Address = parser.Address,
                     PreambleCount = parser.PreambleCount,
-                    CommunicationReference = Guid.NewGuid()
+                    CommunicationReference = communicationReference
                 };
             }
         }
 
         /// <summary>
-        /// Returns one response per request, in request order. The first request without a valid
-        /// reply throws, and the responses gathered so far are dropped.
+        /// Forgets the request's communication reference, so later transactions that still carry
+        /// it are refused. A reference that is not open is answered the same way, so a repeated
+        /// disconnect does not fail.
+        /// </summary>
+        private DisconnectResponse Disconnect(DisconnectRequest request)
+        {
+            lock (_ReferenceSyncObject)
+            {
+                _OpenReferences.Remove(request.CommunicationReference);
+            }
+
+            return new DisconnectResponse { CommunicationReference = request.CommunicationReference };
+        }
+
+        private bool IsOpen(Guid communicationReference)
+        {
+            lock (_ReferenceSyncObject)
+            {
+                return _OpenReferences.Contains(communicationReference);
+            }
+        }
+
+        /// <summary>
+        /// Returns one response per request, in request order. A communication reference that is
+        /// not open throws before any request is sent. The first request without a valid reply
+        /// throws, and the responses gathered so far are dropped.
         /// </summary>
         private FdtList<TransactionResponse> CommunicationRequest(FdtList<TransactionRequest> requests, Guid communicationReference)
         {
+            // A reference that Connect did not hand out, or that Disconnect has given back, is
+            // refused before the port lock is taken, so a stale request neither waits for nor
+            // reaches the device.
+            if (!IsOpen(communicationReference))
+            {
+                throw new FdtCommunicationErrorException(string.Format("The communication reference {0} is not connected.", communicationReference));
+            }
+
             FdtList<TransactionResponse> responses = new FdtList<TransactionResponse>();
             // The lock covers the whole batch, so another child's requests wait until every
             // request in this list has its reply.
             lock (_DeviceModel.PortSyncObject)
             {
                 TelralorParser parser = _DeviceModel.Parser;
-                // An empty list returns an empty response list without touching the port. Each
-                // item is cast to TelralorTransactionRequest, so an item of another type ends the
-                // batch with an InvalidCastException.
+                // With an open reference, an empty list returns an empty response list without
+                // touching the port. Each item is cast to TelralorTransactionRequest, so an item
+                // of another type ends the batch with an InvalidCastException.
                 foreach (TelralorTransactionRequest request in requests)
                 {
                     parser.SendRequest(request);
